The main menu gives no clue when starting or continuing a game goes wrong. If the saved `saveit` value is above 12, Continue plays the out animation, shows the overlay and then loads nothing. If a level name is missing from the build settings, or `Namelevel` is empty, the only sign is Unity's generic error. A missing AudioSource goes unnoticed until a back button throws.

I want the console to show what the menu is doing and to warn clearly when it cannot do it. That includes which saved value Continue acted on and which scene it chose. Nothing the player sees should change.

Today `SHOROEE2` reads `PlayerPrefs.GetInt("saveit")` again in every branch of a long else-if chain, from `< 1` up through `== 12`, and each branch calls `SceneManager.LoadScene` with a fixed level name. When no branch matches, the coroutine simply ends. By then it has already made `sedaie` and `one` active and played `out` on `tarik`, so the player is left on a covered menu. The console shows nothing, and nobody can tell whether the save value was unexpected or the scene failed to load.

The existing comment admits this case: "Values above 12 match no branch and load nothing." That is the clearest gap. A developer who sees the game freeze after pressing Continue has no log line that names the offending value.

The new-game path has the same weakness in a smaller form. `SHOROEE` loads whatever `Namelevel` holds, and that string comes from the inspector. If it is empty or names a scene that is not in the build settings, Unity prints its own error. That error does not say which menu action asked for the scene or that the name came from this component.

There is also `seda`. As the comment in `Start` says, `Start` looks it up once with `GetComponent<AudioSource>()`, and all four back methods call `seda.PlayOneShot(click2)`. If the object has no AudioSource, nothing happens at startup. The first back button then throws a NullReferenceException far from the real cause. An unassigned `click2` likewise only shows up as an error when a back button is pressed.

I want each scene change from this menu to pass through one small private method that takes the scene name and a short reason string. It logs which scene is being loaded and why. It warns when `Application.CanStreamedLevelBeLoaded` says the scene is not in the build settings. Then it calls `SceneManager.LoadScene` exactly as before. That puts the diagnostic in one place instead of copying a warning into thirteen branches plus `SHOROEE`.

The method must not skip the load when the check fails. `LoadScene` is still called in every case, so behaviour stays the same and Unity's own error still appears, now with my warning beside it. An empty name also makes `CanStreamedLevelBeLoaded` return false, so the empty-`Namelevel` case produces the same warning without a special branch. I also considered returning early on an empty name. That would change what happens at runtime, and this work is only about visibility.

In `SHOROEE2` I read `saveit` once into a local and let the branches compare against that local. All the calls happen in the same frame, on the main thread, after the waits, and nothing writes the key in between. So reading once cannot change which branch is taken. It does let the log print exactly the value the branches acted on.

I also check `PlayerPrefs.HasKey("saveit")`. A missing key and a stored 0 both read as 0 and both go to Level-1, and the log should distinguish them. The chain keeps its order and mapping: values below 1 and value 1 load Level-1, 2 loads Level-3, 3 loads Level-3-2, and so on through 11 loading Level-13 and 12 loading Level-14. A final else logs a warning naming the unmatched value and saying no scene is loaded. That branch loads nothing, just as today. The comment above the chain is corrected to mention the warning and the single read.

Two examples. Suppose saveit holds 11. Today the menu waits about a second and loads Level-13 without a word. With the change it logs that Continue read saveit = 11 from a stored key, then that "Continue (saveit 11)" is loading 'Level-13'. If Level-13 is missing from the build settings, a warning saying so comes first. Now suppose saveit holds 15. Today nothing loads and nothing is printed. With the change the read line appears, followed by a warning that saveit = 15 matches no level and no scene is loaded. The visible result, a stalled menu, is unchanged.

In `Start` I add two warnings: one when `seda` comes back null, naming the game object and the back methods that will fail, and one when `click2` is not assigned. These only report. `seda` is still assigned the same way, and nothing else is touched, so the back methods behave exactly as they do now.

The entry points get a single log line each. `STARTGAME` reports the target `Namelevel` before it starts the `SHOROEE` coroutine. `Continue` notes that it was pressed. `OpenUrl` logs the URL it was handed, which is the caller's argument. `Exit` notes that quit was requested and that `Application.Quit` does nothing in the editor. Otherwise a developer pressing that button in play mode sees no response and may think the button is broken.

The coroutines are still started by their string names, `"SHOROEE"` and `"SHOROEE2"`, and those names stay as they are. The existing comment about renaming stays true. No public member changes name or signature. `Namelevel`, the animator fields and every button handler are unchanged, so scene wiring to these methods keeps working. Every log call passes `this` as context, so clicking the message in the console selects the menu object.

I stay with `Debug.Log`, `Debug.LogWarning` and the `UnityEngine.Application` API already used in the file, so no new import is needed. Log messages are prefixed with the class name `ui:` so they are easy to filter among other menu output. The player-facing behaviour, including the animations, waits, overlay and the chosen scene for every saveit value, does not change.

A test for this should pin down a few things. Continue with saveit 2 must still load Level-3. With saveit 0 and with no key at all it must still load Level-1, and the log must distinguish the two. With saveit 13 it must load nothing and emit exactly one warning naming 13. `STARTGAME` with an empty `Namelevel` must produce the build-settings warning and still attempt the load. A prefab without an AudioSource must warn in `Start` rather than staying silent until a back button is pressed.

@@ -41,12 +41,21 @@
     {
       // The back methods play click2 through seda, which is looked up only here.
       seda = GetComponent<AudioSource>();
+      if (seda == null)
+      {
+        Debug.LogWarning("ui: no AudioSource on " + gameObject.name + "; back, back2, back3 and back4 will fail when they play click2.", this);
+      }
+      if (click2 == null)
+      {
+        Debug.LogWarning("ui: click2 is not assigned; the back methods have no clip to play.", this);
+      }
     }
 
     public void OpenUrl( string Url)
     {
       sedaie.SetActive(true);
 
+      Debug.Log("ui: opening URL " + Url, this);
       Application.OpenURL(Url);
 
     }
@@ -133,11 +142,13 @@
        
         // The coroutine is started by its name as a string, so renaming SHOROEE breaks this call
         // without a compile error.
+        Debug.Log("ui: STARTGAME pressed, target scene '" + Namelevel + "'.", this);
         StartCoroutine("SHOROEE");
 
     }
     public void Continue()
     {
+        Debug.Log("ui: Continue pressed.", this);
         StartCoroutine("SHOROEE2");
     }
 
@@ -151,7 +162,7 @@
     one.SetActive(true);
       
         yield return new WaitForSeconds(0.5f);
-        SceneManager.LoadScene(Namelevel);
+        LoadLevel(Namelevel, "STARTGAME");
     }
 
         public IEnumerator SHOROEE2()
@@ -164,75 +175,71 @@
       
         yield return new WaitForSeconds(0.5f);
 
+       // saveit is read once so the log shows exactly the value the branches below act on.
        // A missing saveit key reads as 0, so a new player gets Level-1, the same scene as value 1.
-       // Higher values map by branch, so 11 loads Level-13. Values above 12 match no branch and
-       // load nothing.
-       if (PlayerPrefs.GetInt("saveit")< 1)
-        {
-            SceneManager.LoadScene("Level-1");
-        }
-        else if (PlayerPrefs.GetInt("saveit") == 1)
-
-        {
-            SceneManager.LoadScene("Level-1");
-        }
-        else if (PlayerPrefs.GetInt("saveit") == 2)
-        {
-            SceneManager.LoadScene("Level-3");
-
-        }
-        else if (PlayerPrefs.GetInt("saveit") == 3)
-        {
-            SceneManager.LoadScene("Level-3-2");
-
-        }
-        else if (PlayerPrefs.GetInt("saveit") == 4)
-        {
-            SceneManager.LoadScene("Level-4");
-
-
-        }
-        else if (PlayerPrefs.GetInt("saveit") == 5)
-        {
-            SceneManager.LoadScene("Level-4-2");
-
-
-        }
-        else if (PlayerPrefs.GetInt("saveit") == 6)
-        {
-            SceneManager.LoadScene("Level-6");
-
-
-        }
-        else if (PlayerPrefs.GetInt("saveit") == 7)
-        {
-            SceneManager.LoadScene("Level-7");
-        }
-        else if (PlayerPrefs.GetInt("saveit") == 8)
-        {
-            SceneManager.LoadScene("Level-8");
-
-        }
-        else if (PlayerPrefs.GetInt("saveit") == 9)
-
-        {
-            SceneManager.LoadScene("Level-9");
-        }
-        else if (PlayerPrefs.GetInt("saveit") == 10)
-        {
-            SceneManager.LoadScene("Level-10");
-
-        }
-        else if (PlayerPrefs.GetInt("saveit") == 11)
-        {
-            SceneManager.LoadScene("Level-13");
-
-        }
-        else if (PlayerPrefs.GetInt("saveit") == 12)
-        {
-            SceneManager.LoadScene("Level-14");
-
-
+       // Higher values map by branch, so 11 loads Level-13. Values above 12 match no branch,
+       // load nothing and are reported as a warning.
+       bool hasSave = PlayerPrefs.HasKey("saveit");
+       int saveit = PlayerPrefs.GetInt("saveit");
+       string source = hasSave ? "stored key" : "missing key, default";
+       Debug.Log("ui: Continue read saveit = " + saveit + " (" + source + ").", this);
+       string reason = "Continue (saveit " + saveit + ")";
+
+       if (saveit < 1)
+        {
+            LoadLevel("Level-1", reason);
+        }
+        else if (saveit == 1)
+        {
+            LoadLevel("Level-1", reason);
+        }
+        else if (saveit == 2)
+        {
+            LoadLevel("Level-3", reason);
+        }
+        else if (saveit == 3)
+        {
+            LoadLevel("Level-3-2", reason);
+        }
+        else if (saveit == 4)
+        {
+            LoadLevel("Level-4", reason);
+        }
+        else if (saveit == 5)
+        {
+            LoadLevel("Level-4-2", reason);
+        }
+        else if (saveit == 6)
+        {
+            LoadLevel("Level-6", reason);
+        }
+        else if (saveit == 7)
+        {
+            LoadLevel("Level-7", reason);
+        }
+        else if (saveit == 8)
+        {
+            LoadLevel("Level-8", reason);
+        }
+        else if (saveit == 9)
+        {
+            LoadLevel("Level-9", reason);
+        }
+        else if (saveit == 10)
+        {
+            LoadLevel("Level-10", reason);
+        }
+        else if (saveit == 11)
+        {
+            LoadLevel("Level-13", reason);
+        }
+        else if (saveit == 12)
+        {
+            LoadLevel("Level-14", reason);
+        }
+        else
+        {
+            Debug.LogWarning("ui: Continue found saveit = " + saveit + ", which matches no level; no scene is loaded.", this);
         }
     }
 
@@ -244,7 +251,21 @@
     public void Exit()
     {
 sedaie.SetActive(true);
+        Debug.Log("ui: Exit requested; Application.Quit is ignored in the editor.", this);
         Application.Quit();
+    }
+
+    // Every scene change from this menu goes through here so the log shows which scene was
+    // requested and why, and warns when that scene is not in the build settings. The load is
+    // still attempted either way.
+    void LoadLevel(string sceneName, string reason)
+    {
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogWarning("ui: scene '" + sceneName + "' requested by " + reason + " is not in the build settings.", this);
+        }
+        Debug.Log("ui: " + reason + " loading scene '" + sceneName + "'.", this);
+        SceneManager.LoadScene(sceneName);
     }
 
     // Update is called once per frame
